When the set of active players on the wheel changes, the stars that stay visible jump straight into their new slots in a single frame. For example, when the first player drops out, the star of the next player moves instantly from the second slot to the first. This looks abrupt next to the rest of the wheel. Stars that change slot should glide to their new place over a short time that designers can tune in the inspector, with zero meaning "snap as today". The first layout and stars that were hidden should still appear in place without any motion.

Today the container runs its layout once per frame at most. `OnActivePlayerIndexesChanged` only raises `_needChangeParents`, and `LateUpdate` acts on it by calling `TryChangeParents`. That method walks the stars in order. Each star whose 1-based place is in `ActivePlayerIndexes` goes into the next free container, and every other star is deactivated. When a star's parent differs from its target container, it is reparented with `SetParent(container)` and its `localPosition` is set to `Vector3.zero` in the same statement block. Nothing in between is ever drawn, so any change of slot is a teleport.

Take active players {1, 2} changing to {2}. Before the change, star 1 sits in container 0 and star 2 in container 1. After it, star 1 is deactivated, and star 2's parent becomes container 0 with local position zero, all within one `LateUpdate`. On screen, star 2 vanishes from the second slot and reappears in the first. Under the new behaviour, star 2 is reparented while keeping its world position. Its local position in container 0 therefore becomes the offset from container 0 to container 1. From there it eases back to zero over `_moveDuration` seconds, 0.25 by default, while star 1 simply disappears as before.

`SetParent(container)` already keeps the world position by default. The zero assignment right after it is what causes the jump. So I call `SetParent(container, true)` to make that explicit, and only replace the immediate zeroing with a recorded move when animation is wanted. Each move stores the star's transform, its local starting point in the new parent, and the elapsed time. A new `UpdateMoves` step in `LateUpdate` advances every move by `Time.deltaTime` and lerps toward zero with `Mathf.SmoothStep`. It drops a move once its progress reaches 1. `LateUpdate` now does the pending layout first and then steps the moves, so it no longer returns early when there is no layout change.

I considered simply lerping every visible star toward `Vector3.zero` each frame without tracking anything. The existing comment states that a star which stays in its container keeps its local position. That is deliberate: a star that stays put may have been placed off-centre, and a blanket pull toward zero would break it. Tracking only the stars that actually changed container keeps that promise. I also considered a coroutine per star. Interrupting and restarting coroutines cleanly when notifications arrive mid-flight is clumsier than a small list that `LateUpdate` already has a natural place to drive, and the file already leans on `LateUpdate` for batching.

Several cases must not animate. The first layout runs right after `BindOnStart`, which sets the flag on purpose. At that point the stars sit wherever the prefab left them, so gliding from there would look like a glitch. A `_hasLaidOut` flag, set after the first full pass of `TryChangeParents`, makes that pass snap. A star that was inactive before being shown has no meaningful on-screen origin, so it also snaps. I test `activeSelf` before the star is reactivated. Finally, a duration of zero or less keeps today's exact behaviour. This is also guarded inside `UpdateMoves`, so a designer who changes the value to zero mid-move gets progress 1 rather than a division by zero.

Interruptions need care. If the active players change again while star 2 is still travelling, `StartMove` finds the existing entry and restarts it from the star's current local position in its newest parent. There is never more than one move per star, and there is no visible jump. If a moving star is hidden, `HideStar` calls `StopMove`, which removes the entry and snaps the star to zero. When it is shown again in the same container, it appears centred rather than frozen half-way. Snapping only when an entry exists matters here. It leaves alone the local position of stars that were never moved, which the existing comment protects.

Stars that keep their container while a move from an earlier change is still running just continue that move. The reparenting branch is skipped for them, and the list entry stays untouched. I rewrite the comment above that branch to say this. The old comment's claim that position is reset on reparenting is no longer true when animation is on. I also extend the comment in `BindOnStart`, because the initial call now explicitly means "place without animation".

Nothing that other code relies on changes. `TurnAllStarsOff` and the ordering of stars into containers stay the same. The set of stars that end up active or inactive is also the same, since both hide branches still deactivate the star and `continue`. The new serialized field gets its initializer on existing prefabs, so they start animating with the default duration. A prefab that wants the old look sets it to zero. The move record is a private nested class, and `List` is already imported, so no new imports are needed.

A test should pin down several points. The first layout leaves every active star at local position zero in its container. With a positive duration and the {1, 2} to {2} change, star 2 ends up under container 0 and is not at zero on the first frame after the change. After at least `_moveDuration` seconds of frames it is exactly at zero and the move list is empty. With a duration of zero, the same change places star 2 at zero immediately. Hiding a star mid-move and showing it again in the same slot should find it at zero. A second change arriving mid-move should continue from the current position rather than jump back to the star's original start.

One limitation remains, and I leave it alone because it is not part of this feature. When more players are active than there are entries in `_starContainers`, the container index can still run past the array. Animation neither changes nor depends on that.

@@ -13,7 +13,13 @@
         [SerializeField] 
         private RectTransform[] _starContainers;
 
+        [SerializeField] 
+        private float _moveDuration = 0.25f;
+
+        private readonly List<StarMove> _moves = new List<StarMove>();
+
         private bool _needChangeParents;
+        private bool _hasLaidOut;
         
         protected override void BindOnStart()
         {
@@ -29,7 +35,7 @@
             
             AutoBind(Constants.OnChanged("ActivePlayerIndexes"), OnActivePlayerIndexesChanged);
             // Runs once at start so the first LateUpdate places the stars without waiting for a
-            // change notification.
+            // change notification. That first layout always snaps, it never animates.
             OnActivePlayerIndexesChanged();
         }
 
@@ -42,13 +48,13 @@
 
         private void LateUpdate()
         {
-            if (!_needChangeParents)
+            if (_needChangeParents)
             {
-                return;
+                _needChangeParents = false;
+                TryChangeParents();
             }
-            _needChangeParents = false;
-            
-            TryChangeParents();
+
+            UpdateMoves(Time.deltaTime);
         }
 
         private void TryChangeParents()
@@ -63,25 +69,93 @@
                 PiggyWheelStarView pStar = _stars[starIndex];
                 if (currContainerIndex >= activePlayerIndexes.Count)
                 {
-                    pStar.gameObject.SetActive(false);
+                    HideStar(pStar);
                     continue;
                 }
 
                 if (!activePlayerIndexes.Contains(starIndex + 1))
                 {
-                    pStar.gameObject.SetActive(false);
+                    HideStar(pStar);
                     continue;
                 }
                 var container = _starContainers[currContainerIndex];
-                // Position is reset only on reparenting, so a star that stays put keeps its local
-                // position.
+                // A star that stays in its container keeps its local position (or finishes a move
+                // that is already running). A star that changes container glides from where it was
+                // shown to the container centre; hidden stars and the first layout snap instead.
                 if (pStar.transform.parent != container)
                 {
-                    pStar.transform.SetParent(container);
-                    pStar.transform.localPosition = Vector3.zero;
+                    var animate = _hasLaidOut && _moveDuration > 0f && pStar.gameObject.activeSelf;
+                    pStar.transform.SetParent(container, true);
+                    if (animate)
+                    {
+                        StartMove(pStar.transform);
+                    }
+                    else
+                    {
+                        StopMove(pStar.transform);
+                        pStar.transform.localPosition = Vector3.zero;
+                    }
                 }
                 pStar.gameObject.SetActive(true);
                 currContainerIndex++;
+            }
+
+            _hasLaidOut = true;
+        }
+
+        private void HideStar(PiggyWheelStarView star)
+        {
+            StopMove(star.transform);
+            star.gameObject.SetActive(false);
+        }
+
+        private void StartMove(Transform star)
+        {
+            var move = FindMove(star);
+            if (move == null)
+            {
+                move = new StarMove { Star = star };
+                _moves.Add(move);
+            }
+            move.From = star.localPosition;
+            move.Elapsed = 0f;
+        }
+
+        private void StopMove(Transform star)
+        {
+            var move = FindMove(star);
+            if (move == null)
+            {
+                return;
+            }
+            _moves.Remove(move);
+            star.localPosition = Vector3.zero;
+        }
+
+        private StarMove FindMove(Transform star)
+        {
+            foreach (var move in _moves)
+            {
+                if (move.Star == star)
+                {
+                    return move;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateMoves(float deltaTime)
+        {
+            for (var i = _moves.Count - 1; i >= 0; i--)
+            {
+                var move = _moves[i];
+                move.Elapsed += deltaTime;
+                var t = _moveDuration > 0f ? Mathf.Clamp01(move.Elapsed / _moveDuration) : 1f;
+                move.Star.localPosition = Vector3.Lerp(move.From, Vector3.zero, Mathf.SmoothStep(0f, 1f, t));
+                if (t >= 1f)
+                {
+                    _moves.RemoveAt(i);
+                }
             }
         }
 
@@ -92,5 +166,12 @@
                 star.TurnActiveOff();
             }
         }
+
+        private class StarMove
+        {
+            public Transform Star;
+            public Vector3 From;
+            public float Elapsed;
+        }
     }
 }
